The colour tests pin down almost nothing beyond one value. Hex conversion is checked only for FF8000. The clock's fixed colour is checked only for that same value. Nothing checks what happens when random colour mode is switched back off. The rainbow sequence is followed for a single pass of the palette.

A bug could slip through unnoticed: swapped channels, a palette entry that does not round-trip, a clock stuck on its last random colour, or a rainbow that breaks order after one lap. Widen these tests so each of these cases fails clearly, and keep every existing check.

Today every colour check in these tests comes back to one string, FF8000. HexAndColourConvertBothWays converts it to a Color, checks the four components against 1, 128/255f, 0 and 1, and converts it back. ClockTakesTheSetColourOrANewRandomOneEachInterval sets the same value with random mode off and reads it from the clock's TextMesh. Then the test switches random mode on and stays there until it ends. ColourMakersGiveListedOrSaturatedColours samples the random makers. For RainbowColor, it takes one call per listed colour and checks that the run is a contiguous stretch of the doubled list.

FF8000 is a reasonable sample because its three channels differ, but it leaves gaps. If red and blue were swapped in one direction and swapped back in the other, the round trip would still give FF8000, because the string returned would be FF8000 either way. The components check does catch that for this value. Still, nothing checks the extremes 00 and FF in the other positions. Nothing checks that the test helper Hex and Utils.ColorToHex agree apart from this one value. Nothing checks that every entry in Utils.colors survives a round trip.

That last point matters because the palette is what random mode and RainbowColor draw from. The existing maker test only shows that Hex of a picked colour lands in the list. It does not show that each listed string, once parsed, reads back as itself.

For the conversion I want a Theory over a few values built only from the digit pairs 00, 80 and FF: 000000, FFFFFF, 0080FF and 80FF00. These are byte values the existing test already shows to survive the float division and the conversion back. So the cases test channel placement and the extremes, not rounding behaviour I cannot see. 0080FF is FF8000 reversed, so a swap of red and blue fails there even if it cancels out in the round trip.

The expected components are worked out from the string itself. Each pair of digits goes through int.Parse with NumberStyles.HexNumber, then is divided by 255f, with alpha 1 appended. System.Globalization and System.Linq are already imported. For 0080FF this gives 0, 128/255f, 1 and 1. The same computation on FF8000 reproduces the literal array in the existing Fact. I leave that Fact as it is rather than folding it into the Theory, so no current check is lost. Each case also asserts that Hex(color) equals the input, which ties the engine helper used throughout the file to Utils.ColorToHex.

For the palette I loop over Utils.colors inside one Fact. Each entry goes through HexToColor, must have alpha 1, and must read back unchanged through both ColorToHex and Hex. The maker test already treats the list entries as comparable with Hex output, so the format should match.

On the clock side, two gaps stand out. The first is that the random part of the colour test never returns to fixed mode. If the component kept painting random colours after random mode is turned off, or dropped the stored colour once random mode had run, nothing would notice. I extend that test so that, after the five random intervals, it sets random mode to "false" without setting the colour again. It runs one frame and expects FF8000, the colour set at the start of the test. It then runs 4 more seconds, two whole intervals at the "2" set earlier, and expects the colour still unchanged.

Not calling setClockColor again is deliberate. Setting it again would only repeat the first check. Leaving it out also checks that AppState keeps the fixed colour while random mode is on, which I expect it probably does, since random picks most likely go to the TextMesh rather than to the stored setting.

The second clock gap is that only one fixed value has ever been shown on the face. I add a Theory with the same four extreme values, each on a fresh clock, with random mode off and one frame. I also add a Fact that walks the whole palette on one clock, calling setClockColor and Player.Frame for each entry. The point there is that any colour random mode might show must also work as a fixed choice. Each case calls setRandomColorMode("false") explicitly, because AppState.Instance is shared between tests and another test may have left random mode on.

For RainbowColor, a single pass of n calls cannot tell a proper cycle from a sequence that repeats its last colour after reaching the end, provided it started at index 0. I keep the existing assertion and then take 2n more calls. The combined 3n values must form a contiguous stretch of the list repeated four times. The existing check allows a starting offset of up to n − 1, so 3n values need at most n − 1 + 3n positions, which fit within 4n. I build the repetition with Enumerable.Repeat and SelectMany, so it works whatever collection type Utils.colors is. The existing code only uses it through Select, Concat and Contains.

An example of the difference: with a three-colour palette A, B, C, a rainbow that goes B, C, A, then sticks on A passes today, because only its first three calls are checked. Today only B, C and the next value are seen. Under the new check, B, C, A, B, C, A, B, C, A is required. Anything that stalls or jumps out of order within the nine calls fails.

The file header says colours are compared as hex strings through Hex. With the new assertions that Hex and Utils.ColorToHex give the same string, I add that agreement to the header comment so it stays accurate. No existing assertion is loosened or removed. The clock, conversion and rainbow checks that exist today run exactly as before. The additions come after them or as separate tests.

@@ -2,7 +2,8 @@
  * Each test puts one script component on a fresh GameObject, drives the engine with Player.Frame
  * for a single frame or Player.Run for a span of seconds, then checks the transform, text, colour,
  * mesh, material or log output it leaves behind. Clock settings are changed through
- * AppState.Instance setters that take strings. Colours are compared as hex strings through Hex.
+ * AppState.Instance setters that take strings. Colours are compared as hex strings through Hex,
+ * which must read every colour the same way as Utils.ColorToHex.
  * After every test, the Engine base quits the player and clears touch and acceleration input.
  */
 using System;
@@ -72,6 +73,38 @@
 			shown.Add(Hex(clock.color));
 		}
 		Assert.True(shown.Count > 1);
+		// Turning random mode back off returns the clock to the colour set at the start, which is
+		// remembered while random picks are shown, and it stays there over further intervals.
+		AppState.Instance.setRandomColorMode("false");
+		Player.Frame();
+		Assert.Equal("FF8000", Hex(clock.color));
+		Player.Run(4);
+		Assert.Equal("FF8000", Hex(clock.color));
+	}
+
+	[Theory]
+	[InlineData("000000")]
+	[InlineData("FFFFFF")]
+	[InlineData("0080FF")]
+	[InlineData("80FF00")]
+	public void ClockShowsAnySetColour ( string hex ) {
+		TextMesh clock = Clock();
+		AppState.Instance.setRandomColorMode("false");
+		AppState.Instance.setClockColor(hex);
+		Player.Frame();
+		Assert.Equal(hex, Hex(clock.color));
+	}
+
+	[Fact]
+	public void ClockShowsEveryListedColourWhenSet () {
+		TextMesh clock = Clock();
+		AppState.Instance.setRandomColorMode("false");
+		// Any colour that random mode could pick also has to work as a fixed choice.
+		foreach ( string listed in Utils.colors ) {
+			AppState.Instance.setClockColor(listed);
+			Player.Frame();
+			Assert.Equal(listed, Hex(clock.color));
+		}
 	}
 
 	[Fact]
@@ -220,6 +253,31 @@
 		Assert.Equal("FF8000", Utils.ColorToHex(color));
 	}
 
+	[Theory]
+	[InlineData("000000")]
+	[InlineData("FFFFFF")]
+	[InlineData("0080FF")]
+	[InlineData("80FF00")]
+	public void HexAndColourKeepChannelOrderAtTheExtremes ( string hex ) {
+		Color color = Utils.HexToColor(hex);
+		// Each pair of digits becomes one channel in red, green, blue order, and alpha is 1.
+		float[] expected = Enumerable.Range(0, 3).Select(i => int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f).Concat(new[] { 1f }).ToArray();
+		Assert.Equal(expected, new[] { color.r, color.g, color.b, color.a });
+		Assert.Equal(hex, Utils.ColorToHex(color));
+		// The test helper and Utils agree on how a colour reads as hex.
+		Assert.Equal(hex, Hex(color));
+	}
+
+	[Fact]
+	public void EveryListedColourConvertsBothWays () {
+		foreach ( string listed in Utils.colors ) {
+			Color color = Utils.HexToColor(listed);
+			Assert.Equal(1f, color.a);
+			Assert.Equal(listed, Utils.ColorToHex(color));
+			Assert.Equal(listed, Hex(color));
+		}
+	}
+
 	[Fact]
 	public void ColourMakersGiveListedOrSaturatedColours () {
 		// The makers are random, so each one is sampled 50 times.
@@ -236,5 +294,9 @@
 		// starting point.
 		string[] rainbow = Utils.colors.Select(_ => Hex(Utils.RainbowColor())).ToArray();
 		Assert.Contains(string.Join(",", rainbow), string.Join(",", Utils.colors.Concat(Utils.colors)));
+		// Carried on for two more full passes, it keeps the same order instead of sticking on one
+		// colour or jumping out of sequence after the end of the list.
+		string[] further = Utils.colors.Concat(Utils.colors).Select(_ => Hex(Utils.RainbowColor())).ToArray();
+		Assert.Contains(string.Join(",", rainbow.Concat(further)), string.Join(",", Enumerable.Repeat(Utils.colors, 4).SelectMany(c => c)));
 	}
 }
